RegisterMappingServices can only be called on the concrete ServiceCollection and with an IConfigurationManager. A host that holds an IServiceCollection or a plain IConfiguration has to cast, and a host without a configuration section cannot supply UwmConfigSettings through this call at all. Let RegisterMappingServices accept any service collection, together with either any configuration or a delegate that fills in UwmConfigSettings in code. Existing calls must keep compiling. A BaseUrl that is not an absolute http or https URL should fail with an error naming the setting, as a missing one already does, whichever way it was supplied.

RegisterMappingServices extends ServiceCollection, the concrete class, and takes an IConfigurationManager. Neither type is needed by what the method does with them. The only use of configuration is a GetSection call whose result is passed to Configure, and GetSection is a member of IConfiguration. The collection is used through the Add and Configure extension methods, which are all written against IServiceCollection. The narrow parameters therefore restrict who can call the method without giving anything back.

The cost falls on the host. The standard host builders expose their services as IServiceCollection, so calling this method from one of them needs a downcast to ServiceCollection, which fails at run time if the builder wraps the collection in something else. A test or a small tool that builds an IConfigurationRoot has a similar problem, because that type is not an IConfigurationManager. A host that already knows its base URL in code has to construct a configuration section just to carry one value.

I widen the existing method to IServiceCollection and IConfiguration instead of adding a second method beside it. ServiceCollection converts implicitly to IServiceCollection, and IConfigurationManager derives from IConfiguration, so every call that compiles today still compiles and binds the same section. The signature does change in metadata, so an assembly compiled against the old one has to be rebuilt. These projects are probably built together, so I accept that and avoid keeping a narrow overload that only forwards.

For settings supplied in code I add an overload of the same name that takes an Action<UwmConfigSettings>. A lambda cannot convert to IConfiguration, and a configuration object cannot convert to the delegate, so the compiler always has one clear choice. The alternative would be an optional delegate next to a nullable configuration, but that permits a call with neither, and the mistake would only show up when the HTTP client is created. Two overloads make the source of the settings explicit.

Both overloads need the same long list of registrations, so that list moves behind a private method, AddMappingServices, and each public method only decides how UwmConfigSettings is filled. The Configure call now comes before the other registrations and no longer sits near the end. That has no effect on the result, because options configuration is collected from the container when the options are resolved. A host that calls Configure for the same settings after RegisterMappingServices still has its delegate run after ours, so it can still override a value.

The second half of the need is the base address. Today a null BaseUrl throws an Exception whose message names the section and the property, but any other bad value goes straight into new Uri(baseUrl). An empty string throws UriFormatException, which says that the URI is empty and not which setting is wrong. That is already awkward with one source of settings, and it gets worse once the value can also come from a delegate somewhere in the host's startup code.

Some bad values are not caught by the Uri constructor at all. With BaseUrl set to "localhost:5001", the present line builds an absolute Uri whose scheme is "localhost", and the failure comes later from HttpClient, either when BaseAddress is assigned or when a request is sent, depending on the runtime version. On Unix-like systems a value such as "/uwm/config" parses as an absolute file URI, so the existing comment that a relative value throws UriFormatException does not hold there. Checking only that the value is absolute is therefore not enough, and the scheme has to be checked too.

I put these checks in a private GetBaseAddress that receives the resolved settings. A null BaseUrl keeps its present message, "Missing", then the section and property, then "configuration". An empty string, "localhost:5001" and "/uwm/config" all give an Exception that starts with "Invalid", names the same setting and says that an absolute http or https URL is required. "https://example.com/api/" yields the same Uri as before. I leave the rejected value out of the message, since a URL can carry credentials and the setting name is enough to find it.

I considered attaching the check to the options with Validate. That would make every reader of IOptions<UwmConfigSettings> throw on a bad BaseUrl, including code that only wants some other property, and it would change the exception type for the missing case. Keeping the check where the named client is created leaves the timing as it is: registration succeeds, and a problem surfaces when the client is first created.

Tests should register through an IServiceCollection variable with a plain configuration and through the delegate, then create the BeUwmConfig client and compare its BaseAddress with the supplied URL. They should also pin the unchanged message for null and the new message for an empty string, for "localhost:5001" and for a value with a leading slash, the last one ideally on Linux as well as Windows. One thing to confirm at build time is that UwmConfigSettings is public, because it now appears in a public signature; that is probably so.

@@ -3,8 +3,8 @@
  * HTTP client keyed by UwmConfigClientFactory.BeUwmConfig. Lifetimes differ by service. The state,
  * basemap, layer, routing and ArcGIS services are singletons. The location, messaging, map-ready
  * and draggable services are scoped, and the location queuer is transient. UwmConfigSettings are
- * bound from configuration, and the named client reads its base address from those settings when
- * it is created.
+ * bound from configuration or filled in by the host in code, and the named client reads and checks
+ * its base address from those settings when it is created.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,10 +36,32 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Extends the concrete ServiceCollection rather than IServiceCollection, and returns the same
-    /// collection so calls can be chained.
+    /// Registers the mapping services with UwmConfigSettings bound from the host's configuration,
+    /// and returns the same collection so calls can be chained.
     /// </summary>
-    public static IServiceCollection RegisterMappingServices(this ServiceCollection services, IConfigurationManager configuration)
+    public static IServiceCollection RegisterMappingServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        // Binds the configuration section to UwmConfigSettings, so IOptions<UwmConfigSettings>
+        // resolves with values from that section.
+        services.Configure<UwmConfigSettings>(configuration.GetSection(UwmConfigSettings.SectionName));
+
+        return AddMappingServices(services);
+    }
+
+    /// <summary>
+    /// Registers the mapping services for a host that supplies UwmConfigSettings in code instead of
+    /// a configuration section, and returns the same collection so calls can be chained.
+    /// </summary>
+    public static IServiceCollection RegisterMappingServices(this IServiceCollection services, Action<UwmConfigSettings> configureSettings)
+    {
+        // The delegate runs when the options are first resolved, not at registration.
+        services.Configure<UwmConfigSettings>(configureSettings);
+
+        return AddMappingServices(services);
+    }
+
+    // Holds every registration that does not depend on where UwmConfigSettings come from.
+    private static IServiceCollection AddMappingServices(IServiceCollection services)
     {
         // Internal services
         services.AddHttpClient();
@@ -68,24 +90,34 @@
         services.AddSingleton<IArcGisRasterService, ArcGisRasterService>();
         services.AddSingleton<IArcGisFeatureServerService, ArcGisFeatureServerService>();
         services.AddScoped<IDraggableMediator, DraggableMediator>();
-        // Binds the configuration section to UwmConfigSettings, so IOptions<UwmConfigSettings>
-        // resolves with values from that section.
-        services.Configure<UwmConfigSettings>(configuration.GetSection(UwmConfigSettings.SectionName));
         services.AddHttpClient(UwmConfigClientFactory.BeUwmConfig).ConfigureHttpClient(
             (provider, client) =>
             {
                 // This lambda runs when the named client is created, not at registration, so
                 // missing settings only surface on first use.
                 var settings = provider.GetRequiredService<IOptions<UwmConfigSettings>>();
-                // A null BaseUrl throws, and the message names the section together with the
-                // BaseUrl property.
-                var baseUrl = settings.Value.BaseUrl
-                ?? throw new Exception($"Missing {UwmConfigSettings.SectionName}.{Nameof<UwmConfigSettings>.Prop(s => s.BaseUrl)} configuration");
-                // Uri(string) requires an absolute URI, so a relative or malformed value throws
-                // UriFormatException here.
-                client.BaseAddress = new Uri(baseUrl);
+                client.BaseAddress = GetBaseAddress(settings.Value);
             });
 
         return services;
     }
+
+    // Every failure names the section together with the BaseUrl property, because the value may
+    // come from configuration or from code.
+    private static Uri GetBaseAddress(UwmConfigSettings settings)
+    {
+        var settingName = $"{UwmConfigSettings.SectionName}.{Nameof<UwmConfigSettings>.Prop(s => s.BaseUrl)}";
+        var baseUrl = settings.BaseUrl
+            ?? throw new Exception($"Missing {settingName} configuration");
+
+        // "localhost:5001" parses as an absolute URI with the scheme "localhost", and on Unix a
+        // leading slash parses as a file URI, so the scheme is checked as well.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseAddress)
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new Exception($"Invalid {settingName} configuration: an absolute http or https URL is required");
+        }
+
+        return baseAddress;
+    }
 }
